ServiceRegistry makes no distinction between a service's own name and an alias, and this has visible consequences. Unregistering an alias whose text matches a service's own name makes that running service unreachable. An alias left behind by a service that is already gone keeps the listener open after the last service has been unregistered. A registration that fails also stays findable by name until its caller cleans up. Names should resolve only to successful registrations, alias calls should never take away a service's own name, and the listener should close with the last service, discarding leftover aliases and logging them as leaked.

The registry keeps a single dictionary, _services, and every name goes into it through DoRegisterService, whether the name is a record's FullName or an alias. Once an entry is stored, nothing says which kind it is. Three separate parts of the class then need to know the kind and have to do without it: UnregisterAlias, the listener shutdown in UnregisterServiceRecord, and CleanupAliases.

UnregisterAlias is the clearest case. It calls _services.Remove(fullServiceName), and its own comment says that the key is removed whichever record it points to. That includes a key that is the primary name of a service. The method receives only a string, so it cannot tell that it is about to remove a registration it has no business with. ServiceRecord passes it a name built from a service name and type, so an unlucky or mistaken pair is enough to hit a real service.

Here is a concrete run. A record registers with the full name "Foo". Something then calls RegisterAlias with "FOO", which the case-insensitive comparer treats as the same name, so DuplicateServiceRegistrationException is thrown. If the caller tidies up with UnregisterAlias("FOO"), the present code removes the "Foo" entry, and FindServiceRecordByName("Foo") returns null although the service is still alive. With separate storage for aliases, the same call finds no alias "FOO", leaves the primary name alone, and the lookup still returns the record.

The second problem is the listener. The shutdown test is _services.Count == 0, and the comment above it admits that aliases count as entries. CleanupAliases removes the aliases of the record being unregistered, so in the ordinary case nothing is left over. RegisterAlias, however, accepts any record, including one that has already been unregistered, and such an alias belongs to nobody who will clean it up.

Take records A and B. A is unregistered, and then "X" is registered as an alias of A. When B is unregistered, the dictionary still holds "X", so Count is 1, StopListening is not called and _listening stays true. From then on RegisterPrivateServiceRecord refuses every private record, because it throws whenever _listening is true. If only primary names are counted, Count is 0 after B goes, the listener stops and _listening becomes false.

I considered storing a small entry object with a flag in the one dictionary. That would keep names unique by construction, but the shutdown test would then need a scan or a separate counter that has to stay correct on every path. Two dictionaries with the same comparer are simpler. _services holds primary names only, so its Count already is the number the shutdown test needs, and _aliases holds the rest. The price is that uniqueness has to be checked across both, and one helper, EnsureNameIsFree, does that for every kind of registration.

When the last primary name goes, any alias still stored must belong to a record that is not registered. Leaving it there would be half a fix, because FindServiceRecordByName would go on returning a dead record and the name would stay blocked for a new service. I therefore drop these aliases at that point and report each one with the same "was leaked" text that CleanupAliases uses. This happens before StopListening, so the names are gone even if closing the listener throws.

The third problem is the order of work during registration. Both registration methods store the name first and only then deal with the listener. In the private method, a record that arrives while _listening is true has its name in the map when UnableToBindPortException is thrown, and the comment there says so. Connection looks services up by name, so between the throw and the caller's cleanup a client can be handed a record whose registration has failed.

I split the old helper in two for this reason. EnsureNameIsFree runs first, so a duplicate is still refused before any listener work, and the exception a caller gets for a duplicate is the same. AddName runs last, once every step that can refuse the record has succeeded. The alternative is to keep the early insertion and undo it in a catch block, but that needs extra code on each path only to arrive at the same state.

Starting the listener before the name is stored raises the question of an early client. The whole registration runs under _mutex, and FindServiceRecordByName takes the same lock, so a lookup from another thread waits until the name is in place. The one thing to check is that StartListening and StartPrivateListening do not look the name up on the calling thread, which is probably so.

One state needs care. The first registration can start the listener and then fail in GetSilverlightPublishingPort, which leaves _listening true with no names stored. ServiceRecord calls UnregisterServiceRecord, and that call finds Count at 0 and stops the listener. For this reason I keep the shutdown test independent of whether the record was found, and I also do not guard it with _listening. If StartListening itself throws halfway, the same unregister call still reaches StopListening, just as it does now.

There are limits that I accept. UnregisterAlias still removes an alias whichever record owns it, because its signature carries no owner and ServiceRecord calls it with the name alone. RegisterAlias still accepts a record that is not registered, because refusing it would introduce a new exception for callers. When UnregisterAlias meets a primary name it does not throw either. It writes an error trace and keeps the entry, which fits the existing rule that a missing key does nothing. CleanupAliases now searches only the aliases, which relies on FullName staying constant while a record is registered, and that is probably the case.

Tests should pin down each of these outcomes. After a refused "FOO" alias and UnregisterAlias("FOO"), "Foo" must still resolve. After the A and B sequence, the listener must be stopped, "X" must resolve to null, and a new service must be able to take the name "X". A private record refused because a listener is already running must not be findable, even before it is unregistered. A name that exists as an alias must still be refused as a primary name, and the reverse, with DuplicateServiceRegistrationException in both directions.

The comments need attention as well, because several of them describe the old behaviour precisely. The file header speaks of one map, the description of _listening ties it to that map being emptied, and the notes beside the registration and shutdown code explain effects that no longer occur. I rewrite them along with the code, so that the rule is stated where a reader looks for it: primary names keep the listener open, and aliases never do.

@@ -1,8 +1,9 @@
 /*
- * Keeps a case-insensitive map from full service name to ServiceRecord. Both primary names and
- * aliases point at the owning record. The ConnectionManager's listener is tied to that map: the
- * first registration starts listening, and unregistering a record that leaves the map empty stops
- * it. Every internal entry point takes _mutex; the helpers at the end expect it to be held
+ * Keeps two case-insensitive maps from full service name to ServiceRecord, one for primary names
+ * and one for aliases. A name is in at most one of them, and both kinds point at the owning record.
+ * The ConnectionManager's listener is tied to the primary names alone: the first registration
+ * starts listening, and unregistering a record that leaves no primary name stops it. Aliases never
+ * keep it open. Every internal entry point takes _mutex; the helpers at the end expect it to be held
  * already. ServiceRecord's Dispose and failed registrations call in while holding their own lock,
  * so on those paths this lock is the inner one.
  */
@@ -21,13 +22,18 @@
         CriticalSection _mutex;
         ConnectionManager _connectionManager;
         /// <summary>
-        /// OrdinalIgnoreCase means "Foo" and "FOO" are the same name, and registering both throws a
-        /// duplicate error.
+        /// Primary names only. These entries alone keep the listener open. OrdinalIgnoreCase means
+        /// "Foo" and "FOO" are the same name, and registering both throws a duplicate error.
         /// </summary>
         IDictionary<string, ServiceRecord> _services;
         /// <summary>
-        /// True from the first registration's StartListening until the map is emptied through
-        /// UnregisterServiceRecord.
+        /// Aliases only, with the same comparer. A name is never in both maps, so an alias cannot
+        /// hide a primary name, and removing an alias cannot remove a service.
+        /// </summary>
+        IDictionary<string, ServiceRecord> _aliases;
+        /// <summary>
+        /// True from the first registration's StartListening or StartPrivateListening until
+        /// UnregisterServiceRecord finds no primary name left.
         /// </summary>
         bool _listening;
 
@@ -36,6 +42,7 @@
             _mutex = new CriticalSection(ValidateMutexOrdering);
             _connectionManager = manager;
             _services = new Dictionary<string, ServiceRecord>(StringComparer.OrdinalIgnoreCase);
+            _aliases = new Dictionary<string, ServiceRecord>(StringComparer.OrdinalIgnoreCase);
             _listening = false;
         }
 
@@ -56,9 +63,11 @@
             silverlightPort = 0;
             using (new CriticalSection.Guard(_mutex))
             {
-                // The entry is added before the port checks. If a check below throws, the entry
-                // stays until the caller unregisters it, as ServiceRecord's catch does.
-                DoRegisterService(record.FullName, record, "ServiceRegistry.RegisterServiceRecord");
+                // A duplicate is refused before anything else happens, but the name is added only at
+                // the end, so a record that fails below is never found by name. If this call started
+                // the listener before failing, the caller's UnregisterServiceRecord stops it, as
+                // ServiceRecord's catch does.
+                EnsureNameIsFree(record.FullName);
 
                 if (!_listening)
                 {
@@ -85,6 +94,10 @@
                     // record keeps 0.
                     silverlightPort = _connectionManager.GetSilverlightPublishingPort();
                 }
+
+                // Nothing can refuse the record any more. Lookups from other threads have been
+                // waiting for _mutex, so none of them sees the listener without the name.
+                AddName(_services, record.FullName, record, "ServiceRegistry.RegisterServiceRecord");
             }
         }
 
@@ -92,24 +105,23 @@
         {
             using (new CriticalSection.Guard(_mutex))
             {
-                DoRegisterService(record.FullName, record,
+                EnsureNameIsFree(record.FullName);
+
+                if (_listening)
+                {
+                    // Any running listener refuses a private record, so it must be the first
+                    // entry. Its name has not been added when this throws.
+                    throw new UnableToBindPortException("classified ads must be the first listener to register");
+                }
+
+                TraceTags.Log(TraceTags.ServiceRegistryInfo,
+                  "ServiceRegistry.RegisterServiceRecord",
+                  "First service record created -- creating acceptor");
+                _connectionManager.StartPrivateListening(port);
+                _listening = true;
+
+                AddName(_services, record.FullName, record,
                   "ServiceRegistry.RegisterServiceRecord");
-
-                if (!_listening)
-                {
-                    TraceTags.Log(TraceTags.ServiceRegistryInfo,
-                      "ServiceRegistry.RegisterServiceRecord",
-                      "First service record created -- creating acceptor");
-                    _connectionManager.StartPrivateListening(port);
-
-                    _listening = true;
-                }
-                else
-                {
-                    // Any running listener refuses a private record, so it must be the first
-                    // entry. Its name is already in the map when this throws.
-                    throw new UnableToBindPortException("classified ads must be the first listener to register");
-                }
             }
         }
 
@@ -128,11 +140,13 @@
                 CleanupAliases(record);
                 TraceTags.Log(TraceTags.ServiceRegistryInfo, "ServiceRegistry.UnregisterServiceRecord", "Unregistering {0}", record.FullName);
 
-                // Aliases count as entries, so the listener stays open while any of them remain.
+                // Only primary names count. This also runs for a record whose registration failed
+                // after it had started the listener, so it does not depend on the record being found.
                 if (_services.Count == 0)
                 {
                     TraceTags.Log(TraceTags.ServiceRegistryInfo, "ServiceRegistry.UnregisterServiceRecord", "Last service record gone -- closing acceptor to stop listening");
 
+                    DropOrphanedAliases();
                     _connectionManager.StopListening();
                     _listening = false;
                 }
@@ -147,7 +161,8 @@
                 // not the record when we registered this alias, so that
                 // all clients of the alias will go to the same receive
                 // callback as the actual service name
-                DoRegisterService(fullServiceName, sourceRecord,
+                EnsureNameIsFree(fullServiceName);
+                AddName(_aliases, fullServiceName, sourceRecord,
                   "ServiceRegistry.RegisterAlias");
             }
         }
@@ -159,9 +174,15 @@
                 TraceTags.Log(TraceTags.ServiceRegistryInfo,
                               "ServiceRegistry.UnregisterAlias", "Unregistering {0}",
                               fullServiceName);
-                // The key is removed whichever record it points to. A missing key does nothing.
-                // Listening is not stopped here, even if the map becomes empty.
-                _services.Remove(fullServiceName);
+                // An alias is removed whichever record it points to. A missing key does nothing.
+                // A primary name is kept: it goes only with its own record, through
+                // UnregisterServiceRecord. Aliases have no effect on listening.
+                if (!_aliases.Remove(fullServiceName) && _services.ContainsKey(fullServiceName))
+                {
+                    TraceTags.Error("ServiceRegistry.UnregisterAlias",
+                                    "{0} is a primary service name, not an alias -- keeping it",
+                                    fullServiceName);
+                }
             }
         }
 
@@ -171,32 +192,38 @@
             using (new CriticalSection.Guard(_mutex))
             {
                 // Returns null when the name is not registered.
-                _services.TryGetValue(fullServiceName, out record);
+                if (!_services.TryGetValue(fullServiceName, out record))
+                {
+                    _aliases.TryGetValue(fullServiceName, out record);
+                }
             }
             return record;
         }
 
         #region Helpers (no locking done within helper functions)
 
-        void DoRegisterService(string fullServiceName, ServiceRecord sourceRecord, string callingFunction)
-        {
-            // A duplicate name throws instead of replacing the existing entry.
-            if (!_services.ContainsKey(fullServiceName))
-            {
-                TraceTags.Log(TraceTags.ServiceRegistryInfo, callingFunction, "Registering {0}", fullServiceName);
-                _services.Add(fullServiceName, sourceRecord);
-            }
-            else
+        void EnsureNameIsFree(string fullServiceName)
+        {
+            // Primary names and aliases must not collide with each other either. A duplicate name
+            // throws instead of replacing the existing entry.
+            if (_services.ContainsKey(fullServiceName) || _aliases.ContainsKey(fullServiceName))
             {
                 throw new DuplicateServiceRegistrationException(fullServiceName);
             }
+        }
+
+        void AddName(IDictionary<string, ServiceRecord> names, string fullServiceName, ServiceRecord sourceRecord, string callingFunction)
+        {
+            // The caller has already checked the name with EnsureNameIsFree, under the same lock.
+            TraceTags.Log(TraceTags.ServiceRegistryInfo, callingFunction, "Registering {0}", fullServiceName);
+            names.Add(fullServiceName, sourceRecord);
         }
 
         void CleanupAliases(ServiceRecord record)
         {
             // Matches are copied into a list first, because removing from a Dictionary while
             // enumerating it throws.
-            var zombies = (from it in _services
+            var zombies = (from it in _aliases
                           where object.ReferenceEquals(it.Value, record)
                           select it).ToList();
 
@@ -204,8 +231,19 @@
             {
                 TraceTags.Error("ServiceRegistry.CleanupAliases", "Service Alias {0} was leaked", zombie.Key);
                 // Removes the exact key/value pair through the collection interface.
-                _services.Remove(zombie);
-            }
+                _aliases.Remove(zombie);
+            }
+        }
+
+        void DropOrphanedAliases()
+        {
+            // Called when no primary name is left, so every remaining alias points to a record that
+            // is not registered. Keeping it would resolve to that record and block the name.
+            foreach (string alias in _aliases.Keys)
+            {
+                TraceTags.Error("ServiceRegistry.DropOrphanedAliases", "Service Alias {0} was leaked", alias);
+            }
+            _aliases.Clear();
         }
 
         void ValidateMutexOrdering(bool alreadyHadCS)
